Reading or changing a subtitle's colours is clumsy today. GetTextColor hands back six separate out values and SetTextColor takes the same six positionally, so every caller has to declare six variables and keep their order right by hand. The background and border colours share a type, as do the three alphas, so a swapped argument compiles silently and only shows up on screen. I would like a way to read a subtitle's colours as one value, adjust a field by name and write them back, without changing the COM contract or anything existing callers use.

GetTextColor returns its six values through out parameters: three uint colours (text, background, border) followed by three int alphas in the same order. The doc comment on SetTextColor says it takes the same six values in the same order, so read values can be passed straight back. That is true, but the only way to do it is to hold six locals and repeat all six in the right order. Background and border are both uint, and the three alphas are all int. Swapping two of them is not a compile error, and the mistake reaches the renderer unnoticed.

What callers really want is one value holding all six colour settings, with named fields, that can go from the getter to the setter untouched. Callers get subtitles through the subtitle manager's GetSubtitle, which returns the Subtitle interface and not SubtitleClass. So the convenience has to be reachable from Subtitle.

The obvious spot, a method on SubtitleClass, is not possible. The class is ComImport, so every member must be extern and backed by the COM object. A managed body there will not compile, and a new extern member would have no vtable slot behind it. Adding members to ISubtitle is also wrong, because that would change the interface layout the COM server relies on. Casting the returned Subtitle to SubtitleClass is no way in either: the object behind it is a runtime callable wrapper, and that cast fails at run time. That leaves extension methods on Subtitle, declared in this file next to the types they wrap. Subtitle derives from ISubtitle, which almost certainly declares GetTextColor and SetTextColor with the signatures SubtitleClass implements, so the extension bodies can call them directly.

I will add a plain public struct, SubtitleTextColors, with six public fields named TextColor, BackgroundColor, BorderColor, TextAlpha, BackgroundAlpha and BorderAlpha. The types and order match GetTextColor. A struct with public fields keeps it trivially copyable. It also lets the getter pass each field of a local straight as an out argument, and C# tracks definite assignment per field, so no temporaries are needed. Next to it goes a static SubtitleExtensions class with GetTextColors and SetTextColors. Each does a single forwarding call, so the COM round trips stay one per operation, as now.

The doc comments on GetTextColor and SetTextColor remain accurate, but they should point readers to the grouped form, since that is now the safer path. I will also put a summary on the Subtitle interface, because that is the type callers actually hold. Nothing existing changes. The extern declarations, their DispIds, the Guids and the event source attribute all stay the same, so GetSubtitle still compiles and returns exactly what it does today.

An example: suppose the COM object reports text 0x00FFFFFF, background 0x00000000, border 0x00202020 and alphas 255, 128 and 255. Today a caller that wants a stronger background has to write out six locals and then call SetTextColor(text, bk, border, ta, ba, bda). If bk and border get swapped, the background becomes 0x00202020 and the border 0x00000000, and nothing complains. With the new code the caller reads colors = subtitle.GetTextColors(), sets colors.BackgroundAlpha = 200, and calls subtitle.SetTextColors(colors). The object then receives 0x00FFFFFF, 0x00000000, 0x00202020, 255, 200 and 255, with every value in its declared position.

On edge cases: default(SubtitleTextColors) is all zeros. Writing it sends six zeros to the object, which is not a "leave unchanged" value, and the struct comment should say so. A null Subtitle gives the same NullReferenceException the direct call gives today; I add no special handling. Any COM failure from either call propagates exactly as it does now, because the helpers only forward.

A test should pin the field-to-position mapping in both directions. A fake Subtitle would record the arguments SetTextColors passes and supply distinct values for GetTextColor. It should then check that each of the six lands in its own named field, that SetTextColors passes them back in the same positions, and that a round trip with no modification reproduces the exact six inputs.

@@ -3,6 +3,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The interface callers hold for a subtitle. Besides the COM members, SubtitleExtensions
+    /// offers GetTextColors and SetTextColors to move all colour settings as one value.
+    /// </summary>
     [ComImport, Guid("D1E66F9A-AF0C-47B9-A37B-A3E1C8768936"), CoClass(typeof(SubtitleClass))]
     public interface Subtitle : ISubtitle, _ISubtitleEvents_Event
     {
@@ -31,14 +35,16 @@
 
         /// <summary>
         /// All six values are out parameters filled by the COM object. The colours come back as
-        /// uint and the alphas as int.
+        /// uint and the alphas as int. Through Subtitle, GetTextColors returns them together as a
+        /// SubtitleTextColors value with named fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern void GetTextColor(out uint prgbTextColor, out uint prgbBKColor, out uint prgbBorderColor, out int punTextAlpha, out int punBKAlpha, out int punBorderAlpha);
 
         /// <summary>
         /// Takes the same six values in the same order that GetTextColor returns them, so read
-        /// values can be passed straight back.
+        /// values can be passed straight back. SetTextColors writes a SubtitleTextColors value in
+        /// this same order, so fields of the same type cannot be swapped by position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         public virtual extern void SetTextColor([In] uint rgbTextColor, [In] uint rgbBKColor, [In] uint rgbBorderColor, [In] int unTextAlpha, [In] int unBKAlpha, [In] int unBorderAlpha);
@@ -68,4 +74,37 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         public virtual extern void GetBlockDisplayTime([In] int nIndex, [In] bool bPresentTimeline, out long pnDispBegin, out long pnDispEnd);
     }
+
+    /// <summary>
+    /// The six colour settings exchanged by GetTextColor and SetTextColor, in the same order and
+    /// with the same types. The default value is all zeros, which is written as such and does not
+    /// mean "leave unchanged".
+    /// </summary>
+    public struct SubtitleTextColors
+    {
+        public uint TextColor;
+        public uint BackgroundColor;
+        public uint BorderColor;
+        public int TextAlpha;
+        public int BackgroundAlpha;
+        public int BorderAlpha;
+    }
+
+    /// <summary>
+    /// Grouped access to subtitle colours. Each method makes exactly one call on the COM object.
+    /// </summary>
+    public static class SubtitleExtensions
+    {
+        public static SubtitleTextColors GetTextColors(this Subtitle subtitle)
+        {
+            SubtitleTextColors colors;
+            subtitle.GetTextColor(out colors.TextColor, out colors.BackgroundColor, out colors.BorderColor, out colors.TextAlpha, out colors.BackgroundAlpha, out colors.BorderAlpha);
+            return colors;
+        }
+
+        public static void SetTextColors(this Subtitle subtitle, SubtitleTextColors colors)
+        {
+            subtitle.SetTextColor(colors.TextColor, colors.BackgroundColor, colors.BorderColor, colors.TextAlpha, colors.BackgroundAlpha, colors.BorderAlpha);
+        }
+    }
 }
